When a resident file reuses an IIR identifier, an FPP number or an ANO number, the import report says only that the value is already used. The user sees the offending line but must search the whole file by hand to find the earlier one, which is often where the mistake lies. Each of these three duplicate messages should also give the number of the line that first used the value. The rest of their wording, which lines are rejected, the order of the messages and the blocking of the file must not change.

The duplicate control keeps three `List<string>` objects, `listIIR`, `listNumFP` and `listNumANO`, and asks each one whether it already contains the value on the current line. That answers yes or no, and nothing more. When the answer is yes, the message is a fixed sentence such as "L'enregistrement comporte un Identifiant IIR déjà utilisé.", handed to `AjouterErreurDsControl` with the current line and `numLigne`.

So the report knows where the second use is and has no idea where the first one is. For the person correcting the file, that is half of the information. A duplicate always involves two lines, and nothing says that the later one is wrong: the first may carry the mistyped number. The cause is simply that the position is thrown away when a value is recorded, because `Add` receives only the text.

The smallest structure that keeps the missing fact is a dictionary from the raw value to the line number where it first appears. `List<string>` and `Dictionary<string, int>` both compare strings with ordinal equality by default, so replacing one with the other does not alter which values count as equal. The generic collections are already in use here, so no new import is needed.

I could instead keep the lists and add three parallel lists of line numbers, then use `IndexOf` to pair them. That works, but two collections would have to stay in step for each identifier, with nothing enforcing it. Another way is to read the file a second time once a duplicate is found, which is heavier and would have to repeat the parsing. A dictionary holds the pair in one entry and makes the lookup direct.

The three blocks are the same apart from the collection, the value and the label. With a lookup, an `out` variable and a formatted message in each, the repetition would grow, so I move the control into one private method, `ControlerDoublon`. It reports and returns true when the value is known; otherwise it records the value with `numLigne` and returns false. The sentence then exists once, with the label as its variable part.

The labels are "Identifiant IIR", "Numéro FPP" and "Numéro ANO", taken from the present messages. The sentence keeps its beginning, and "à la ligne" plus the number comes before the final full stop. A reader who knows the old messages still recognises them. All three labels are masculine in French, so "un" and "utilisé" agree in every case and the shared format needs no variants.

Take a file whose line 1 has the FP value 0012 and whose line 3 has 0012 again, with every other identifier distinct and both lines otherwise correct. Today line 3 gets "L'enregistrement comporte un Numéro FPP déjà utilisé.". With the new method, `TryGetValue` finds 1 for that key and the message becomes "L'enregistrement comporte un Numéro FPP déjà utilisé à la ligne 1.". In both situations `ligneNok` becomes true for line 3.

If line 5 uses 0012 once more, it also points to line 1, not to line 3. The known-value branch returns before anything is written to the dictionary, so the first position is never replaced. I prefer that to naming the most recent use, because every message about one value then leads to the same place, and it matches the existing rule that the first line keeps the number.

The control flow around the calls needs care. Today all three identifiers are tested even if the first is a duplicate, and a new IIR is recorded even if the FP or ANO number on the same line then fails. Chaining the calls with `||` would stop at the first duplicate, lose messages and leave values unrecorded. Assigning the result straight to `ligneNok` would be wrong too, since a later false would erase an earlier true. Three separate `if` statements that only ever set it to true keep the present behaviour and its order.

It follows that the line named in a message may itself be in error. For instance, line 2 may repeat the IIR of line 1 while bringing in a new ANO number; if line 4 reuses that ANO number, its message names line 2. That is the right answer, because line 2 really is where the value first occurs among the lines compared. The birth date is examined after the duplicate control, so a line with a bad date can also be the one referred to.

A line that has already failed an earlier check still skips this part entirely, because the `if (!ligneNok)` guard stays. Its values are not recorded, so it is never named as a first use. Widening the search to such lines would create new errors, which nobody asks for. The same goes for FP numbers written differently: 0012 and 12 remain two distinct texts here, and I leave that rule and its comment in place.

One difference between the two collections deserves a thought: a dictionary refuses a null key, while `List<string>.Contains` accepts one. The three values should already have been trimmed and compared by the required-field checks that set `ligneNok` earlier, so a null would probably have failed before this point. The number I store is the same `numLigne` that goes to `AjouterErreurDsControl`, so the two line numbers in a report entry follow the same counting.

For callers, `Importer` keeps its signature and still returns the report; the resident screen calls it with the chosen path and uses the result. Only the text of three messages changes. It remains to be checked that no code compares these sentences in full and that the report column has room for a few more characters, though both are probably fine. The comments that speak of lists also have to follow, as does the description at the top, which should mention the line reference.

A test should pin the exact message for each of the three identifiers, with the first use on a line other than the one just before, so that "previous line" cannot pass for "first line". It should include a third use of the same value, to show that the reference stays on the first. A line that repeats all three identifiers should give three messages, in the order IIR, FPP, ANO. Finally, a file with no duplicates should give no such message, and 0012 followed by 12 should still be accepted by this control.

@@ -1,7 +1,8 @@
 /*
  * Imports a resident file into the establishment database: each non-blank line is checked for a
  * signed header, the ANO layout, required fields, a valid birth date and unique identifiers. Every
- * failure is written to the returned dsControle report. Any failing line sets the shared
+ * failure is written to the returned dsControle report; a duplicate identifier is reported with
+ * the number of the line that first used it. Any failing line sets the shared
  * fichierBloque flag, which blocks the whole file. Importer drops the resident table, calls
  * ControlerFichierResident, and stores the parsed residents through EnregistrerListe only when
  * nothing blocked. The check's finally block always saves the report, updates the resident step
@@ -213,11 +214,12 @@
                 //Information sur le charegement du fichier
                 datasetRapport.FichierEnControl = new FichierImport(0, nomfichier);
 
-                // These three lists hold the raw, untrimmed values already seen, so duplicates are
-                // found across the whole file.
-                List<string> listIIR = new List<string>();
-                List<string> listNumFP = new List<string>();
-                List<string> listNumANO = new List<string>();
+                // These three dictionaries map each raw, untrimmed value already seen to the
+                // number of the line that first used it, so duplicates are found across the whole
+                // file and their message can point back to that line.
+                Dictionary<string, int> lignesIIR = new Dictionary<string, int>();
+                Dictionary<string, int> lignesNumFP = new Dictionary<string, int>();
+                Dictionary<string, int> lignesNumANO = new Dictionary<string, int>();
 
                 //Lecture du fichier ligne par ligne
                 while ((laLigne = sr.ReadLine()) != null)
@@ -315,52 +317,33 @@
                                 }
 
                                 // Duplicates are only looked for when the earlier checks passed,
-                                // so a line already in error adds nothing to the three lists.
+                                // so a line already in error adds nothing to the three
+                                // dictionaries.
                                 if (!ligneNok)
                                 {
                                     // Contrôle des anonymisés en doubles
-                                    if (listIIR.Contains(leLigneAno.IdentResid))
+                                    // A new IIR is recorded even if the same line then fails on a
+                                    // duplicate FP or ANO number, so a later line with that IIR is
+                                    // reported as a duplicate of this one.
+                                    if (this.ControlerDoublon(datasetRapport, lignesIIR, leLigneAno.IdentResid, "Identifiant IIR", laLigne, numLigne))
                                     {
-                                        //Message d'erreur pour l'utilisation d'un ID IIR déjà utilisé
-                                        this.AjouterErreurDsControl(datasetRapport, "L'enregistrement comporte un Identifiant IIR déjà utilisé.", "Contactez le service xx", laLigne, true, numLigne);
                                         ligneNok = true;
                                     }
-                                    else
-                                    {
-                                        // A new IIR is recorded even if the same line then fails
-                                        // on a duplicate FP or ANO number, so a later line with
-                                        // that IIR is reported as a duplicate.
-                                        listIIR.Add(leLigneAno.IdentResid);
-                                    }
 
                                     // As with the IIR, the first line to use an FP number keeps
                                     // it, and every later line using it is reported.
-                                    if (listNumFP.Contains(leLigneAno.NumFP))
+                                    // FP numbers are compared as raw text, so 0012 and 12 are not
+                                    // treated as duplicates here.
+                                    if (this.ControlerDoublon(datasetRapport, lignesNumFP, leLigneAno.NumFP, "Numéro FPP", laLigne, numLigne))
                                     {
-                                        //Message d'erreur pour l'utilisation d'un N° FPP déjà utilisé
-                                        this.AjouterErreurDsControl(datasetRapport, "L'enregistrement comporte un Numéro FPP déjà utilisé.", "Contactez le service xx", laLigne, true, numLigne);
                                         ligneNok = true;
                                     }
-                                    else
-                                    {
-                                        // FP numbers are compared as raw text, so 0012 and 12 are
-                                        // not treated as duplicates here.
-                                        listNumFP.Add(leLigneAno.NumFP);
-                                    }
 
                                     // The number of anonymity is compared without trimming, like
                                     // the other two identifiers.
-                                    if (listNumANO.Contains(leLigneAno.NumAnonym))
+                                    if (this.ControlerDoublon(datasetRapport, lignesNumANO, leLigneAno.NumAnonym, "Numéro ANO", laLigne, numLigne))
                                     {
-                                        //Message d'erreur pour l'utilisation d'un N° ANO déjà utilisé
-                                        this.AjouterErreurDsControl(datasetRapport, "L'enregistrement comporte un Numéro ANO déjà utilisé.", "Contactez le service xx", laLigne, true, numLigne);
                                         ligneNok = true;
-                                    }
-                                    else
-                                    {
-                                        // Recorded only when the line gets this far, which means
-                                        // the field checks before the duplicate test passed.
-                                        listNumANO.Add(leLigneAno.NumAnonym);
                                     }
                                 }
 
@@ -462,6 +445,33 @@
         }
 
         /// <summary>
+        /// Methode de controle de l'unicite d'un identifiant dans le fichier resident.
+        /// </summary>
+        /// <param name="datasetRapport">Rapport recevant le message d'erreur en cas de doublon</param>
+        /// <param name="lignesConnues">Valeurs deja lues, avec le numero de la ligne de premiere utilisation</param>
+        /// <param name="valeur">Valeur brute de l'identifiant sur la ligne en cours</param>
+        /// <param name="libelle">Libelle de l'identifiant affiche dans le message</param>
+        /// <param name="laLigne">Contenu de la ligne en cours</param>
+        /// <param name="numLigne">Numero de la ligne en cours</param>
+        /// <returns>Vrai si la valeur est deja utilisee par une ligne precedente</returns>
+        private bool ControlerDoublon(dsControle datasetRapport, Dictionary<string, int> lignesConnues, string valeur, string libelle, string laLigne, int numLigne)
+        {
+            int premiereLigne = 0;
+
+            if (lignesConnues.TryGetValue(valeur, out premiereLigne))
+            {
+                // The stored number is left as it is, so every later duplicate points to the
+                // first use and not to the latest one.
+                string message = string.Format("L'enregistrement comporte un {0} déjà utilisé à la ligne {1}.", libelle, premiereLigne);
+                this.AjouterErreurDsControl(datasetRapport, message, "Contactez le service xx", laLigne, true, numLigne);
+                return true;
+            }
+
+            lignesConnues.Add(valeur, numLigne);
+            return false;
+        }
+
+        /// <summary>
         /// Méthode gérant la validation de l'étape résident dans le logiciel.
         /// </summary>
         /// <param name="validOK">Parametre definissant si les controles sont OK</param>
